The collection page can show an empty list even when saves exist, because saves without a photo or a stored entry are skipped. Delete and photo still act then, on a ball nobody can see. On an empty list both buttons should do nothing.

When the page opens, _FillSelector walks SaveGame.instance.SaveIDs but only adds a save to the selector if it has both an external PNG and a PlayerPrefs key. So SaveIDs can be non-empty while the selector holds zero items. OnButton never checks this. A press of DeleteBall sets delete_ball, calls SaveGame.instance.DeleteBall(), fades and locks the page. MakePhoto destroys the banner, fades, writes SaveGame.instance.loaded_ball_guid into the "PreviewBall" pref and loads Card0 half a second later. In both cases the target is whatever SaveGame considers loaded, probably a ball left over from earlier, and not anything the player picked in the list.

I want both actions to need a visible item, so each block gets an early return when Selector.GetItemsNo() is 0. GetItemsNo is already the count the page uses to pick the last item. Returning before locked is set keeps the page usable, and MainMenu and Escape still work because their branch comes earlier and does not depend on the list. MakePhoto also returns when loaded_ball_guid is null or empty, since an empty PreviewBall only hands the card scene a key that leads to no ball. I decided against closing the page automatically when the list comes out empty. That would change navigation, and the exit path already covers it.

Take SaveIDs holding one id whose PNG is missing. The list is empty. Today, pressing Delete runs DeleteBall on the loaded ball, probably removes that invisible save, sees a Count of 0 and switches to the main menu. With the guard the press is ignored and the page stays as it is. Take MakePhoto with loaded_ball_guid equal to "". Today it stores "" as PreviewBall and loads Card0. With the guard nothing happens and locked stays false.

A test should fill SaveIDs with an id that has no PNG, open the page, and check three things. DeleteBall must leave SaveIDs unchanged. MakePhoto must not write PreviewBall. A following MainMenu press must still lead out of the page.

@@ -111,6 +111,12 @@
 		
 		if(ID == eButtonID.DeleteBall)
 		{
+			// Nothing is listed, so there is no visible ball the player could mean to delete.
+			if(Selector.GetItemsNo() == 0)
+			{
+				return;
+			}
+			
 			delete_ball = true;
 			
 			SaveGame.instance.DeleteBall();
@@ -137,6 +143,12 @@
 		
 		if(ID == eButtonID.MakePhoto)
 		{
+			// Without a listed ball or a loaded guid the card scene would get an unusable PreviewBall.
+			if(Selector.GetItemsNo() == 0 || string.IsNullOrEmpty(SaveGame.instance.loaded_ball_guid))
+			{
+				return;
+			}
+			
 			AdMobAndroid.destroyBanner();
 			
 			GlobalFader.instance.FadeIn();
